Let each character tune where its presents or diamonds land. Today the power always drops items around a point 4 units ahead of the player, within 3 units, and every free block there is equally likely. Two items can therefore end up side by side, and no skin can reach further or tighter.

We want the distance ahead, the radius and a preferred gap between items to be settable per character in the inspector. The gap must never reduce how many items appear: if it cannot be met, place them anyway. Characters left at the defaults must behave exactly as now.

The power gathers candidate blocks with one long condition: the row is terrain, the block object exists, it has no obstacle and is not a pickup, and its position is less than 3 units from the player's position plus `Vector3.forward*4`. Both numbers are literals inside that condition. The component already has `hasAnimation` and `hasPresent` as public switches, so it is clearly meant to serve several characters, yet the shape of the drop area is something none of them can alter.

The second gap is in the picking. Each loop draws with `Random.Range (0, blocks.Count)` and then removes the drawn block, so a block is never used twice. That is the only relation between one item and the next. Neighbouring blocks are as likely as distant ones, so a small `powerAmount` can easily land as a clump. Widening the area alone would make clumps rarer without giving a designer any real control, which is why I want distance, radius and gap together as one set of placement settings.

I make them public fields in the same style as the existing switches, since that is how this component is configured. The defaults are 4, 3 and 0. Unity keeps a field initializer when a serialized object has no stored value for that field, so prefabs saved before this should come up with the present area and no gap. Everything already public keeps its name and type; in particular the market skin code that calls `AddComponent` on `presentPrefab` gets the same field as before.

For the area, I compute the centre once before walking the rows, as the player's position plus forward times the distance. The walk contains no yield, so nothing in it lets the player move between two blocks, and one value serves every comparison. The comparison stays strict. With the player at the origin, a block at (0, 0, 1) is exactly 3 units from the centre and is left out both today and with the defaults, while one at (0, 0, 2) is 2 units away and counts.

Tuned values show the difference. A block at (0, 0, 7) is exactly 3 from the present centre and is rejected now. With a distance of 6 and a radius of 2 the centre sits at (0, 0, 6), so that block is 1 unit away and qualifies, whereas (0, 0, 2) is 4 units away and drops out. A radius of zero accepts nothing, because no distance is below zero; the loops then simply do not run, as already happens when no free block is in range.

For the gap, the obvious route is to delete every candidate near a placed item from `blocks`. I reject it because both loops stop when `blocks` is empty, so a generous gap would quietly place fewer items than the skin's `powerAmount` allows. That amount is what the skin promises, and spacing is only a matter of looks. So the gap is a preference: I keep the positions used so far, draw at random from the candidates far enough from all of them, and draw from every remaining candidate when none qualifies.

Take free blocks at (0, 0, 3), (0, 0, 4) and (0, 0, 6), all inside the default area, and a `powerAmount` of 2. If the first draw is z = 3, the second is z = 4 or z = 6 with equal chance today. With a gap of 2, z = 4 is only 1 away and is passed over, so the second item always lands on z = 6. Starting from z = 4, the block at z = 6 is exactly 2 away and is allowed, since only distances below the gap are refused. With a `powerAmount` of 3, the last draw finds nothing far enough and falls back, so all three blocks are still filled.

With the gap at 0 no distance is below it, so every candidate stays eligible in its original order, and each pick makes one `Random.Range` call over the same count as now. The default draws are therefore the same, not merely similar. Each pick builds a short temporary list, which is probably negligible for the handful of blocks this area holds and a power that fires only occasionally.

Presents and diamonds go through separate loops, so both have to use the same picking rule and both have to record a position once the item is placed. I put the rule in one private method instead of writing the distance check twice. The existing check on `mBlock` stays where it is in both loops, and a skipped block records no position, so it cannot push later items away from a spot where nothing stands. The header comment's fixed four units also has to go, because the distance becomes a setting.

A test should pin the defaults first: the 3-unit edge is excluded and the item count is the smaller of `powerAmount` and the number of candidates. Then it should check the three-block case with a gap of 2, where two items never take z = 3 and z = 4 together and three items still fill every block. Both should run with `hasPresent` on and off, and a further case should move the area with a different distance and radius.

@@ -1,6 +1,7 @@
 /*
- * Places presents or diamond pickups on random free terrain blocks near a point four units ahead
- * of the player. ExecuteKame locks swiping and, if hasAnimation is set, plays "attack" with slow
+ * Places presents or diamond pickups on random free terrain blocks around a point ahead of the
+ * player. The distance, the radius and the preferred gap between items are set per character.
+ * ExecuteKame locks swiping and, if hasAnimation is set, plays "attack" with slow
  * camera follow. It then gathers candidates from the current rows and places up to the skin's
  * powerAmount items, using each block at most once. It finishes in place and resets.
  */
@@ -14,6 +15,12 @@
 
 	public bool hasAnimation;
 	public bool hasPresent=true;
+	// The drop area: how far ahead of the player its centre lies, and its radius.
+	public float dropDistance = 4f;
+	public float dropRadius = 3f;
+	// Preferred gap between two items of one use. 0 lets them land on neighbouring blocks.
+	public float minSpacing = 0f;
+
 	public override void OnInitCharacter()
 	{
 		base.OnInitCharacter ();
@@ -45,11 +52,14 @@
 			yield return null;
 		}
         List<BlockInfo> blocks = new List<BlockInfo> ();
+        // Positions of the items placed by this use, for minSpacing.
+        List<Vector3> placed = new List<Vector3> ();
+        Vector3 dropCenter = player.transform.position + Vector3.forward * dropDistance;
         foreach (BasicRow row in TerrainGenerator.instance.currentRows) {
 			foreach (BlockInfo cBlock in row.blocks) {
-				// Only blocks within 3 units of the player's position plus 4 forward count, and only
+				// Only blocks closer than dropRadius to the centre of the drop area count, and only
 				// those with a block object.
-				if (row.type == TerrainRowType.TERRAIN && cBlock.mBlock != null && !(cBlock.mBlock.hasObstacle || cBlock.mBlock.isPickUp) && (Vector3.Distance (cBlock.pos, player.transform.position + Vector3.forward*4) < 3)) {
+				if (row.type == TerrainRowType.TERRAIN && cBlock.mBlock != null && !(cBlock.mBlock.hasObstacle || cBlock.mBlock.isPickUp) && (Vector3.Distance (cBlock.pos, dropCenter) < dropRadius)) {
 					blocks.Add (cBlock);
 				}
 			}
@@ -58,7 +68,7 @@
 			// Stops at powerAmount or when candidates run out: powerAmount 3 with two candidates
 			// places two presents.
 			for (int i = 0; i < MarketController.instance.GetItemByID (player.skinID).powerAmount && blocks.Count > 0; i++) {
-				BlockInfo block = blocks [Random.Range (0, blocks.Count)];
+				BlockInfo block = PickBlock (blocks, placed);
 				if (block.mBlock == null) {
 					continue;
 				}
@@ -69,16 +79,18 @@
 				present.transform.position = block.pos + Vector3.up * 0.5f;
 				PoolItem m = PoolManager.Spawn ("miniExplosion");
 				m.trans.position = block.pos + Vector3.up * 0.5f;
+				placed.Add (block.pos);
 				// Removing the used block keeps the next random pick off it.
 				blocks.Remove (block);
 			}
 		} else {
 			for (int i = 0; i < MarketController.instance.GetItemByID (player.skinID).powerAmount && blocks.Count > 0; i++) {
-				BlockInfo block = blocks [Random.Range (0, blocks.Count)];
+				BlockInfo block = PickBlock (blocks, placed);
 				if (block.mBlock == null) {
 					continue;
 				}
 				PickUpsManager.instance.CreatePickUp (block, PickUpType.DIAMOND);
+				placed.Add (block.pos);
 				blocks.Remove (block);
 			}
 		}
@@ -87,4 +99,27 @@
 		ResetPower ();
     }
 
+	// Picks a random candidate that is at least minSpacing away from every item placed so far.
+	// If there is none it picks from all candidates, so the gap never lowers the item count.
+	private BlockInfo PickBlock (List<BlockInfo> candidates, List<Vector3> placed)
+	{
+		List<BlockInfo> spaced = new List<BlockInfo> ();
+		foreach (BlockInfo candidate in candidates) {
+			bool farEnough = true;
+			foreach (Vector3 pos in placed) {
+				if (Vector3.Distance (candidate.pos, pos) < minSpacing) {
+					farEnough = false;
+					break;
+				}
+			}
+			if (farEnough) {
+				spaced.Add (candidate);
+			}
+		}
+		if (spaced.Count == 0) {
+			spaced = candidates;
+		}
+		return spaced [Random.Range (0, spaced.Count)];
+	}
+
 }
